When a client id has no row in the database, the client cache stores a ??? placeholder and does not look that client up by id again. Only the periodic refresh can replace it, so a row the refresh does not pick up leaves ??? on screen for as long as the cache lives. Whoever creates the cache should be able to choose how many minutes such a placeholder is trusted before a lookup asks the database again. Records already handed out should gain the real data. Zero means never, negative values are refused, and creating the cache as today changes nothing.

The cache treats a missing client as a settled fact. When Clean asks dsClientLight for one client and gets no row, it builds a record with the item id, the client id and the name ???, and adds it to _Data. The comment above Clean says the purpose outright: repeated lookups should not query again. That is sensible protection, because a dangling client id in some list would otherwise cost a query every time it is displayed.

The price is that the answer never expires by itself. Once the placeholder is in _Data the client counts as present, so Get returns it without going near Clean. What can still replace it is the timed refresh, which by the header comment merges the rows dsClientLight returns from the last refresh time, at most once a minute per item.

That refresh covers the ordinary case of a client created a moment later. It covers less if a row turns up carrying an older change time, for instance after an import, or when the clocks of the workstation and the database server disagree. Whether such a row is skipped depends on how dsClientLight filters by date, which still has to be checked, but a filter on change time is the probable reading. In that case the name stays ??? until the program restarts.

What I want is an age limit on the negative answer only. Real records are already kept current by the refresh and need no second mechanism. So I keep a separate map, _dtMissing, from item to client to the moment the database last had no row, and a number of minutes after which that moment is too old.

The alternative that suggests itself first is to stop caching placeholders, or to drop them from _Data when they age. Not caching them brings back the repeated queries that Clean is written to avoid. Dropping them breaks something subtler: the header promises that records are updated in place, so objects returned earlier see later refreshes. If I removed the placeholder and created a new record, a form holding the old object would go on showing ???. Filling the existing object through _Clean keeps that promise.

Another option is to recheck every old placeholder as part of the timed refresh. That would spend queries on clients nobody is looking at any more, and the number of them only grows. Doing it from Get means only a client that is actually asked for costs anything, at one query per period. The drawback is that a long list with many dangling ids may issue several single queries in a row when they all fall due together; with a period of some minutes I accept that.

I also prefer a noted time over testing sFullName for ???. The name is display text, and a real client could in principle carry it. The map says exactly what I mean: the database was asked at this time and had nothing. It also supplies the timestamp, which the record itself would otherwise have to carry.

The setting belongs in construction. The program creates this object in one place with a token and a database object and assigns it to Token.LocalCache.Clients, so that two-argument form has to keep compiling and behaving the same. I leave it in place and let it pass 0 to a new three-argument form. Zero means a placeholder is never looked up again by id, which is what happens now, and with zero MarkMissing records nothing, so the map stays empty. A negative period has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero or as always due.

Take a period of 10 minutes, item 3 and client 512, with no row when first asked at 09:00:00. Today a lookup at 09:12 returns the ??? record without a query by id, even if the row exists by then, unless a refresh has brought it. Under the new lines the same lookup compares 09:10:00 with 09:12:00, finds the limit passed, asks dsClientLight for client 512 and, if a row comes back, fills the very same object and forgets the mark. A lookup at 09:05 still returns the placeholder with no extra query by id. If there is still no row at 09:12, the mark moves to 09:12 and the next query can come only after 09:22.

The comparison is strict, in the same style as the CompareTo check this class already uses for refresh ages. At exactly 09:10:00 the placeholder is not yet due; the first moment after that it is. Nothing depends on that instant, but a test with a controlled clock should know which side it falls on.

Failure needs a decision. RecheckMissing moves the mark to the current time before it queries, not after. If the database is unreachable, the exception is swallowed as elsewhere in this class, the caller gets the placeholder it would have had anyway, and the next attempt waits a full period. Marking only after success would make every lookup of that client try again against a dead connection. Get cannot start throwing because of a recheck, since the record is already in _Data.

The mark is cleared in _Clean, right after Fill succeeds, because that is where a row reaches a record. Any row merged through _Clean therefore ends the placeholder state, not just one found by a recheck, and a client already resolved is not queried again for nothing. If Fill throws halfway, the clearing line is not reached, so a record marked as missing remains marked and gets another chance later.

The check sits in Get as the other branch of the existing absence test. A client that is absent goes through Clean and is freshly marked if it has no row; a client that is present is rechecked only if it is marked and old enough. A single call can never do both. The comments on the class, on Get, on Clean and on _Clean all need a touch, since the claim that lookups don't query again becomes conditional.

A test should use a fake database object that counts single-client queries. With the two-argument form, repeated lookups of a missing client should produce one such query however much time passes. With a period set, it should pin one query within the period, a second one after it, the same object reference before and after the row appears, and no further query by id once the record is filled. Two more cases are worth having: a recheck that throws returns the placeholder and is not repeated within the period, and a period of -1 is refused at construction.

@@ -2,8 +2,8 @@
  * Caches light client records per item and overrides Get of BCLocalCache_Clients. Get refreshes an
  * item's data at most once a minute by merging the rows dsClientLight returns from the last
  * refresh time, and it loads a missing client on its own. A client with no database row is cached
- * as a placeholder named ???. Records are updated in place, so objects returned earlier see later
- * refreshes.
+ * as a placeholder named ???, which can optionally be looked up again after a set number of
+ * minutes. Records are updated in place, so objects returned earlier see later refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +26,46 @@
         /// </summary>
         private Dictionary<short, System.DateTime> _dtLastRefresh = new Dictionary<short, System.DateTime>();
 
+        /// <summary>
+        /// Maps item id to client id to the time the database was last asked for that client and
+        /// had no row. Stays empty when rechecking is off.
+        /// </summary>
+        private Dictionary<short, Dictionary<int, System.DateTime>> _dtMissing = new Dictionary<short, Dictionary<int, System.DateTime>>();
+        /// <summary>
+        /// Minutes a ??? placeholder is trusted before its client is looked up again; 0 is never.
+        /// </summary>
+        private int _iRecheckMissingMinutes;
+
+        /// <summary>
+        /// Creates a cache that never looks up a ??? placeholder again by client id.
+        /// </summary>
         public CLocalCache_Clients(EZMisc.CInfoToken Token, EZdb.CMdb mdb)
-        {
+            : this(Token, mdb, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that asks the database again for a client without a row once its
+        /// placeholder is older than iRecheckMissingMinutes. 0 turns this off; a negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CLocalCache_Clients(EZMisc.CInfoToken Token, EZdb.CMdb mdb, int iRecheckMissingMinutes)
+        {
+            if (iRecheckMissingMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException("iRecheckMissingMinutes");
+            }
+
             _Token = Token;
             _mdb = mdb;
+            _iRecheckMissingMinutes = iRecheckMissingMinutes;
         }
 
         /// <summary>
         /// Refreshes when the item has never been refreshed or its last refresh is more than a
         /// minute old. If loading the client fails, it stays absent and the final lookup throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. A placeholder that is due for a recheck is looked up again first;
+        /// if that fails or finds no row, the placeholder is returned.
         /// </summary>
         public override EldeTro.Cache.bxClientLight Get(short iItemId, int iClientId)
         {
@@ -48,12 +78,16 @@
             {
                 Clean(iItemId, iClientId);
             }
+            else if (MissingIsDue(iItemId, iClientId))
+            {
+                RecheckMissing(iItemId, iClientId);
+            }
             return _Data[iItemId][iClientId];
         }
 
         /// <summary>
         /// Loads one client only when it is absent. If no row is found, a ??? placeholder is cached
-        /// so repeated lookups don't query again.
+        /// so repeated lookups don't query again, at least until a recheck is due.
         /// </summary>
         private bool Clean(short iItemId, int iClientId)
         {
@@ -79,6 +113,7 @@
                         Temp.iClientId = iClientId;
                         Temp.sFullName = "???";
                         _Data[iItemId].Add(iClientId, Temp);
+                        MarkMissing(iItemId, iClientId);
                     }
                 }
             }
@@ -90,8 +125,75 @@
         }
 
         /// <summary>
+        /// Notes that the database is being asked, or was just asked, for a client without a row.
+        /// With rechecking off nothing is noted, because the time would never be used.
+        /// </summary>
+        private void MarkMissing(short iItemId, int iClientId)
+        {
+            if (_iRecheckMissingMinutes == 0)
+            {
+                return;
+            }
+
+            if (!_dtMissing.ContainsKey(iItemId))
+            {
+                _dtMissing.Add(iItemId, new Dictionary<int, System.DateTime>());
+            }
+            _dtMissing[iItemId][iClientId] = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Forgets the mark of a client whose row has been found.
+        /// </summary>
+        private void ClearMissing(short iItemId, int iClientId)
+        {
+            if (_dtMissing.ContainsKey(iItemId))
+            {
+                _dtMissing[iItemId].Remove(iClientId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the client is a marked placeholder older than the recheck period.
+        /// </summary>
+        private bool MissingIsDue(short iItemId, int iClientId)
+        {
+            if (!_dtMissing.ContainsKey(iItemId) || !_dtMissing[iItemId].ContainsKey(iClientId))
+            {
+                return false;
+            }
+            return _dtMissing[iItemId][iClientId].AddMinutes(_iRecheckMissingMinutes).CompareTo(DateTime.Now) < 0;
+        }
+
+        /// <summary>
+        /// Looks up a placeholder's client again and fills the cached object when a row is found.
+        /// </summary>
+        private bool RecheckMissing(short iItemId, int iClientId)
+        {
+            bool Sts = true;
+            try
+            {
+                // Marked before the query, so a failing database is not asked again on every
+                // lookup but only after another full period.
+                MarkMissing(iItemId, iClientId);
+
+                DataSet ds = _mdb.dsClientLight(iItemId, iClientId);
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    Sts = _Clean(iItemId, iClientId, ds.Tables[0].Rows[0]);
+                }
+            }
+            catch
+            {
+                Sts = false;
+            }
+            return Sts;
+        }
+
+        /// <summary>
         /// Creates the entry when needed and then fills it from the row, so an existing record
-        /// object is overwritten field by field rather than replaced.
+        /// object is overwritten field by field rather than replaced. A filled record no longer
+        /// counts as missing.
         /// </summary>
         private bool _Clean(short iItemId, int iClientId, DataRow dr)
         {
@@ -114,6 +216,7 @@
                 }
                 Temp = _Data[iItemId][iClientId];
                 Temp.Fill(dr);
+                ClearMissing(iItemId, iClientId);
             }
             catch
             {
